Calling Stop() on the scrolling panel does not hold: as soon as the mouse leaves a link, a strip or the panel, scrolling starts again. An explicit stop should last until Start() is called, while the hover pause keeps working for a panel that is running.

Stop() only calls _timer.Stop(), and that is also how the MouseEnter handlers pause the marquee. The three MouseLeave handlers, on the link label, the strip and the panel itself, then call _timer.Start() unconditionally. The timer's state therefore cannot tell a hover pause from a stop that the caller asked for, and any pointer movement out of the control overrides the caller.

I keep the caller's request in its own field, _stoppedByCaller. Stop() sets it, Start() clears it, and the three MouseLeave handlers go through one helper, ResumeAfterHover, which starts the timer only when the field is false. The alternative is to remember _timer.Enabled on MouseEnter and restore it on MouseLeave, but that breaks when Stop() is called during a hover, because the remembered value would still say running. It is also fragile because the panel's own handlers are subscribed in the method that builds a strip. If that method runs more than once, a second MouseEnter handler would record the timer as already stopped.

Take a running panel where the caller invokes Stop() and the pointer then crosses a link. Today MouseEnter stops a timer that is already stopped, and MouseLeave starts it, so the text moves again. With the field set to true, MouseLeave leaves the timer stopped. If the caller never invokes Stop(), the field stays at its initial false, so MouseEnter pauses and MouseLeave resumes as before. The tooltip is still deactivated when the pointer leaves a link, whether or not scrolling resumes.

Start() during a hover still starts the timer at once, and it also lets later hovers resume normally. Callers will notice one difference: code that relied on a hover to restart a stopped panel must now call Start(). A test should raise MouseLeave after Stop() and expect the timer to stay disabled, then call Start(), raise MouseEnter and MouseLeave, and expect it to be enabled. Calling Stop() between MouseEnter and MouseLeave deserves its own case.

@@ -97,6 +97,7 @@
         private Color _activeLinkColor = Color.OrangeRed;
         private int _interval = 1;
         private int _step = 1;
+        private bool _stoppedByCaller = false;
         private Dictionary<string, string> _adsList = new Dictionary<string, string>();
         /// <summary>
         /// Active doubles as a "tooltip showing" flag for the MouseEnter and MouseLeave handlers.
@@ -233,10 +234,10 @@
                         _toolTip.Show(llbl.Text, llbl);
                     }
                 };
-                // 鼠标移出链接，开始滚动
+                // 鼠标移出链接，恢复滚动（已调用Stop时除外）
                 llbl.MouseLeave += (sender, e) =>
                 {
-                    _timer.Start();
+                    ResumeAfterHover();
                     if (_toolTip.Active)
                     {
                         _toolTip.Active = false;
@@ -256,24 +257,34 @@
             }
             panel.Size = new Size(width, height);
             panel.MouseEnter += (sender, e) => { _timer.Stop(); };
-            panel.MouseLeave += (sender, e) => { _timer.Start(); };
-
-            // 鼠标移到控件上暂停，移出开始滚动
+            panel.MouseLeave += (sender, e) => { ResumeAfterHover(); };
+
+            // 鼠标移到控件上暂停，移出恢复滚动（已调用Stop时除外）
             this.MouseEnter += (sender, e) => { _timer.Stop(); };
-            this.MouseLeave += (sender, e) => { _timer.Start(); };
+            this.MouseLeave += (sender, e) => { ResumeAfterHover(); };
             return panel;
         }
 
+        private void ResumeAfterHover()
+        {
+            if (!_stoppedByCaller)
+            {
+                _timer.Start();
+            }
+        }
+
         public void Start() {
+            _stoppedByCaller = false;
             _timer.Start();
         }
 
         /// <summary>
-        /// The stop lasts only until the next MouseLeave on a link, a strip or the panel, because
-        /// those handlers call _timer.Start.
+        /// The stop lasts until Start is called; a MouseLeave on a link, a strip or the panel
+        /// does not end it.
         /// </summary>
         public void Stop()
         {
+            _stoppedByCaller = true;
             _timer.Stop();
         }
     }
